Resetting the cycle view, or rebuilding its choices, derives a default period from today's date. When the allowed range does not offer that period, no cycle ends up selected, although other cycles are available. The user has to find a valid one by hand. Preselect the next available cycle instead, or the latest one when all lie in the past, with month and year matching it.

ClearAsync builds a cycle number from CurrentMonth and CurrentYear, formats it and looks it up with Cycles.IndexOf. That is an exact match, so a default period outside the configured range gives -1. The alert flag is clear at that point, so the -1 is stored without any message, while the month and year keep pointing at a pair that has no cycle. A reset should leave a usable selection whenever Cycles has any entry.

The tempting fix is to reuse the stepping idea of SelectClosestCycle and walk the cycle number up or down. I don't want that here, because it assumes that cycle numbers follow the calendar, and nothing in these lines guarantees it. A default based on today's date should compare dates. Months is in calendar order, so year times Months.Count plus the month position gives a number that sorts chronologically. IndexOfUpcomingCycle converts each entry of Cycles to that number. It prefers the earliest period at or after the wanted one, and otherwise takes the latest earlier one.

The wanted year has to come from the date and not from CurrentYear, because CurrentYear can only name a year that is in the list, and the missing year may be the very reason for the fallback. The defaults roll over to the first listed month of the next year, so MonthIndex 0 with a current month after February means next year. This also changes a roll-over that landed on an unrelated listed year: if all listed years are past, the latest cycle now wins. When the wanted period is offered, it is an exact match and is chosen as before.

Take Months as Feb, Mar, Aug, Sep, a date in May 2025 and MonthIndex 2, which is Aug. If only Feb and Mar 2025 are offered, the present lookup for Aug 2025 gives -1. With the new lines the wanted period is 2025 * 4 + 2 = 8102, the two entries are 8100 and 8101, and Mar 2025 is selected. If Sep 2025 and Feb 2026 are offered instead, they are 8103 and 8104, so Sep 2025 is selected where today there is again -1. MonthIndex and YearIndex are then set from the chosen cycle, so all three selections agree.

An empty Cycles still gives -1, and month and year are then left alone. The index updates happen before the existing yield and delay, so _currentlyAdjusting is still set while they settle. The parameter group calls SelectClosestCycle after BuildChoices, so a grade change still ends on the cycle that method reaches by stepping from the previous one. Tests should pin down an offered default, a gap with a later cycle, a range entirely in the past, the roll-over into next year and an empty list. Since ClearAsync reads DateTime.Now, most of these are easier to check through the helper's month and year arguments.

@@ -259,6 +259,37 @@
         return cycle.ToString("000");
     }
 
+    /// <summary>
+    /// Gives the position in Cycles of the earliest cycle at or after the given period, or of the
+    /// latest cycle when all are earlier, and -1 when Cycles is empty. Periods are compared rather
+    /// than cycle numbers, which need not follow the calendar.
+    /// </summary>
+    Int32 IndexOfUpcomingCycle(Int32 monthIndex, Int32 year)
+    {
+        // Months is in calendar order, so year and month position combine into a sortable number.
+        Int32 wantedPeriod = year * Months.Count + monthIndex;
+        Int32 bestPeriod   = 0;
+        Int32 bestIndex    = -1;
+
+        for (Int32 i = 0; i < Cycles.Count; i++)
+        {
+            CycleMonthYearConverter cycleObj = new(Int32.Parse(Cycles[i]));
+            Int32 period = cycleObj.Year * Months.Count + Months.IndexOf(cycleObj.FmsMonth.ToString());
+
+            Boolean isBetter = period >= wantedPeriod
+                ? bestPeriod < wantedPeriod || period < bestPeriod
+                : bestPeriod < wantedPeriod && period > bestPeriod;
+
+            if (isBetter)
+            {
+                bestPeriod = period;
+                bestIndex  = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
     public Boolean AllowCopyValues { get; init; } = false;
 
     public override Double Calculate() => 0.0;
@@ -433,11 +464,22 @@
 
         await Task.Yield();
 
-        String cycleString = ConvertCycleToString(new CycleMonthYearConverter(CurrentMonth, CurrentYear).Cycle);
-
-        // If the pair is not a listed cycle, CycleIndex quietly becomes -1, because the alert flag
-        // is clear here.
-        CycleIndex = Cycles.IndexOf(cycleString);
+        // The first listed month chosen after February is the roll-over case, so it means next year.
+        Int32 wantedYear = MonthIndex == 0 && currentTime.Month > 2 ? currentTime.Year + 1 : currentTime.Year;
+        Int32 upcomingIndex = IndexOfUpcomingCycle(MonthIndex, wantedYear);
+
+        if (upcomingIndex >= 0)
+        {
+            // The chosen cycle can differ from the default period, so month and year follow it.
+            CycleMonthYearConverter cycleObj = new(Int32.Parse(Cycles[upcomingIndex]));
+
+            MonthIndex = Months.IndexOf(cycleObj.FmsMonth.ToString());
+            YearIndex = Years.IndexOf(cycleObj.Year.ToString());
+        }
+
+        // Only an empty Cycles gives -1, which is stored quietly because the alert flag is clear
+        // here.
+        CycleIndex = upcomingIndex;
 
         await Task.Yield();
         await Task.Delay(1);
